The polaroid card cannot be reused. Setting up a card that was already set up leaves parts hidden from the last time: after the word-only setup, or after a failed guess, the names, borders and coins stay inactive even when the next photo is a correct guess. The word-only setup also keeps the player indices and correctness of an earlier photo. Once a coin has been taken off the card, there is no way to put it back. A card should show exactly what its latest setup describes, and there should be a public way to return both detached coins to their original place on the card.

Today the card has two SetUp overloads and no common starting point. The word-only SetUp deactivates nameMaster, nameBorderMaster, nameGuess, nameBorderGuess, coinGuess and coinMaster. The photo SetUp deactivates nameGuess, nameBorderGuess and coinGuess when the guess failed. Neither overload ever calls SetActive(true). On a fresh card from the prefab this does not matter. On a card that is set up a second time, anything hidden earlier stays hidden.

Take a card that is first set up with a failed photo, master 0 and guesser 2, and then with a correct, difficult photo, master 1 and guesser 3. Under the present lines the second call writes the guesser's name into nameGuess and gives coinGuess the goldCoinGuess sprite, but both objects are still inactive from the first call. The card shows the master alone, while IsCorrect() returns true and GetGuessIndex() returns 3.

The reverse order has a quieter problem. The word-only SetUp never touches isCorrect, masterIndex or guessIndex. After that correct photo, a word-only setup hides everything, yet GetMasterIndex() still returns 1 and IsCorrect() still returns true. The field comment says both indices stay -1 until the photo overload runs, and that is only true the first time.

The coins have the same one-way nature. GetCoinMaster and GetCoinGuess set transform.parent to null, which keeps the world position, and raise the sorting order of the canvas under the coin to 1. Nothing records where the coin sat or what its sorting order was. Once a coin has been handed out, the card has lost it for good, so a card meant for another round has no coins at all.

I want every SetUp to start from one known state. A private ResetCard reactivates the six name, border and coin objects, sets isCorrect to false and sets both indices back to -1. Each overload calls it first and then hides what its own case needs hidden, exactly as it does now. With the reset in place, the failed-then-correct example shows nameGuess, nameBorderGuess and coinGuess again with the gold sprites. The correct-then-word example gives -1, -1 and false from the getters. On a fresh card, activating objects that are already active changes nothing, so first-time behaviour stays the same. The failed case still leaves coinMaster active with transparentTexture, because that part of the photo overload does not change.

I could put the reactivation into each overload as explicit SetActive(true) calls. That would duplicate six lines twice, and the next child added to the card would have to be remembered in three places. One reset method that both overloads call keeps the hide lists as they are and gives a single place that defines the empty card.

For the coins, I store each coin's home in a small private nested class, CoinHome. It holds the parent Transform, local position, rotation and scale, and the sorting order of the Canvas under the coin. Remember captures these once, behind a remembered flag, so a second capture after a detach cannot overwrite the real home with a null parent. Restore calls SetParent(parent, false) and writes the local values back. Passing false matters: the coin may have been animated somewhere else in world space, and it has to land back on its original spot, not keep its current world position the way the detaching code does.

The capture has to happen before any detach. I do not rely on Awake for this, because it runs only when the object is active, and the card may be instantiated inactive. Instead, RememberCoinHomes is called from ResetCard and at the top of both coin getters. Whichever of those runs first takes the snapshot while the coin is still parented to the card. For the snapshot I look up the canvas with GetComponentInChildren<Canvas>(true), so an inactive coin still reports its sorting order. Restore checks the canvas for null and skips the order if there is none. The getters keep their present lookup and behaviour.

Putting coins back is a separate public method, ReturnCoins, and SetUp does not call it. A caller may set up the card again while a detached coin is still being animated toward a score display. Pulling the coin back without being asked would break that, so reusing the card means calling ReturnCoins first. ReturnCoins on a card whose coins were never detached reparents them to the same parent with the same local values, which is a no-op. One side effect of the reset needs mentioning: if coinMaster or coinGuess lives inside a coin that is detached at that moment, ResetCard reactivates it where it is. In practice a detached coin is probably already active.

Nothing public changes signature. IsCorrect, GetMasterIndex, GetGuessIndex and both coin getters return what they do today for any card that is set up once. The differences callers can notice are the reset of correctness and indices by the word-only SetUp and the new ReturnCoins. I also update the field comment so it says the indices are -1 whenever the card was last set up without a photo.

A play-mode test should check four things. It should set up a failed photo and then a correct one, and check that all guesser parts are active. It should set up a photo and then a word, and check that both indices are -1 and correctness is false. It should detach both coins, move them, call ReturnCoins, and check that the parent, local position and canvas sorting order match the values before the detach. It should also call ReturnCoins twice in a row and check that nothing moves the second time.

@@ -32,12 +32,49 @@
 
 	private bool isCorrect = false;
 	/// <summary>
-	/// Both indices stay -1 until the photo overload of SetUp runs.
+	/// Both indices are -1 whenever the card was last set up without a photo.
 	/// </summary>
 	private int masterIndex = -1;
 	private int guessIndex = -1;
 
+	/// <summary>
+	/// Where a coin object sits on the card, so a detached coin can be put back.
+	/// </summary>
+	private class CoinHome {
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public int sortingOrder;
+		public bool remembered = false;
+
+		public void Remember( GameObject coin ) {
+			if( remembered ) return;
+			parent = coin.transform.parent;
+			localPosition = coin.transform.localPosition;
+			localRotation = coin.transform.localRotation;
+			localScale = coin.transform.localScale;
+			Canvas c = coin.GetComponentInChildren<Canvas> (true);
+			if( c != null ) sortingOrder = c.sortingOrder;
+			remembered = true;
+		}
+
+		public void Restore( GameObject coin ) {
+			if( !remembered ) return;
+			coin.transform.SetParent (parent, false);
+			coin.transform.localPosition = localPosition;
+			coin.transform.localRotation = localRotation;
+			coin.transform.localScale = localScale;
+			Canvas c = coin.GetComponentInChildren<Canvas> (true);
+			if( c != null ) c.sortingOrder = sortingOrder;
+		}
+	}
+
+	private CoinHome masterCoinHome = new CoinHome ();
+	private CoinHome guessCoinHome = new CoinHome ();
+
 	public void SetUp( string word, Texture2D photoTexture ) {
+		ResetCard ();
 		photoRenderer.texture = photoTexture;
 		wordText.text = word;
 		nameMaster.gameObject.SetActive (false);
@@ -49,6 +86,7 @@
 	}
 
 	public void SetUp( scr_screenshotHandler.Photo photo, string masterName, string guessName ) {
+		ResetCard ();
 		photoRenderer.texture = photo.texture;
 		wordText.text = photo.word;
 		nameMaster.text = masterName;
@@ -87,7 +125,8 @@
 	public GameObject GetCoinMaster() {
 		// Setting parent to null keeps the world position, so the coin stays in place but no
 		// longer moves with the card. Sorting order 1 on its canvas draws it over canvases at
-		// order 0.
+		// order 0. The coin's place on the card is remembered first so ReturnCoins can put it back.
+		RememberCoinHomes ();
 		masterCoinObject.transform.parent = null;
 		Canvas c = masterCoinObject.GetComponentInChildren<Canvas> ();
 		c.sortingOrder = 1;
@@ -95,6 +134,7 @@
 	}
 
 	public GameObject GetCoinGuess() {
+		RememberCoinHomes ();
 		guessCoinObject.transform.parent = null;
 		Canvas c = guessCoinObject.GetComponentInChildren<Canvas> ();
 		c.sortingOrder = 1;
@@ -108,4 +148,33 @@
 	public int GetGuessIndex() {
 		return guessIndex;
 	}
+
+	/// <summary>
+	/// Puts both coins back on the card at their original place and sorting order,
+	/// undoing GetCoinMaster and GetCoinGuess. Call this before reusing the card.
+	/// </summary>
+	public void ReturnCoins() {
+		RememberCoinHomes ();
+		masterCoinHome.Restore (masterCoinObject);
+		guessCoinHome.Restore (guessCoinObject);
+	}
+
+	private void RememberCoinHomes() {
+		masterCoinHome.Remember (masterCoinObject);
+		guessCoinHome.Remember (guessCoinObject);
+	}
+
+	// Brings the card back to its empty state so each SetUp only has to hide what its case needs.
+	private void ResetCard() {
+		RememberCoinHomes ();
+		nameMaster.gameObject.SetActive (true);
+		nameBorderMaster.gameObject.SetActive (true);
+		nameGuess.gameObject.SetActive (true);
+		nameBorderGuess.gameObject.SetActive (true);
+		coinGuess.gameObject.SetActive (true);
+		coinMaster.gameObject.SetActive (true);
+		isCorrect = false;
+		masterIndex = -1;
+		guessIndex = -1;
+	}
 }
